The shared project runner in the alarm tests can only write items that name a tag and a template, so no test using it can check an item that is evaluated only under a condition. Tests should be able to give their items such a condition. A case should also show that an item set to be checked while an expression is false really holds back and resumes, since suppressed alarms are easy to get wrong.

Run builds the alarm configuration from (tag, template) pairs, and each pair becomes an object with exactly three properties: Name, TagPath and TemplateLink. Nothing in its parameters lets a test say when an item is to be checked. Any test about conditions therefore has to write its project files itself, which is a lot of setup for one extra property. The KeepToFalse setting is the one I want to see running, because its sense is inverted and a mistake there would silence alarms exactly when they are wanted.

I add an optional condition to Run, given as the JSON text of the ConditionConfig object and applied to every item. Text fits how Run already takes its templates. Widening the tuple to three values is the other obvious route, but it would force every existing pair array to change for something only one test needs. The new parameter goes last with a null default, so present calls keep compiling, including those that pass the link by position.

For the pair ("Tag.T", "Limit") the present line writes Name LimitOnTagT, TagPath Tag.T and TemplateLink Limit, then closes the object. With no condition the new line interpolates an empty string and writes the same text. With one, it continues after TemplateLink with a comma and ConditionConfig followed by the given object. The comma travels with the optional part, so the object stays valid JSON either way.

The new test uses limits of 80 and 90 and a condition that reads Tag.Bypass. With the bypass true, writing 85 to Tag.T must leave the active set empty; an item without a condition would raise Hi at that value. Turning the bypass false must then raise Hi from the held 85, with no new write to Tag.T. With the bypass on again, 95 must leave only Hi: the alarm already raised stays, since the condition does not ask for recovery, and HiHi is not added. Releasing the bypass brings HiHi in, and 50 clears both. Using two limits matters here, because a single one could not tell a paused item from one that is still being evaluated at 95.

The raises that follow a change of the bypass are waited for, up to three seconds, because I expect the module may re-evaluate a held value some time after the expression changes. The checks after a write to Tag.T are made at once, on the assumption that the condition is consulted as part of the value change; that is probably so, but it is worth confirming when the test is first run. The test sets the bypass explicitly before touching Tag.T, so it does not rest on what an unwritten boolean tag reads as. I leave recovery during the bypass out of the test, as I am not sure which outcome is intended there.

@@ -52,18 +52,21 @@
         /// <summary>
         /// Writes a project whose alarm module holds one item per (tag, template) pair, runs it with
         /// the tag module holding the given tags (and the IO link module, if given) and hands the
-        /// running server to the body.
+        /// running server to the body. A condition, given as the JSON object of a ConditionConfig,
+        /// applies to every item.
         /// </summary>
-        private static void Run(string templates, (string tag, string template)[] items, ITag[] tags, Action<AlarmServer, string> body, IOLinkServer link = null)
+        private static void Run(string templates, (string tag, string template)[] items, ITag[] tags, Action<AlarmServer, string> body, IOLinkServer link = null, string condition = null)
         {
             // Each call gets its own directory, deleted in the finally, so projects of different
             // tests never share files.
             var dir = Directory.CreateTempSubdirectory("alarm").FullName;
+            // The condition carries its own leading comma, so an item without one stays valid JSON.
+            var conditionJson = condition == null ? "" : ", \"ConditionConfig\": " + condition;
             // Item names join the template and the tag path without dots, e.g.
             // ("IO.Line1.Sim1.T1", "Limits") gives "LimitsOnIOLine1Sim1T1", which the first test
             // sees as the source "Alarm.Line1.LimitsOnIOLine1Sim1T1"; $$ lets single braces stay
             // JSON while {{ }} interpolate.
-            var itemsJson = string.Join(",", items.Select(i => $$"""{ "Name": "{{i.template}}On{{i.tag.Replace(".", "")}}", "TagPath": "{{i.tag}}", "TemplateLink": "{{i.template}}" }"""));
+            var itemsJson = string.Join(",", items.Select(i => $$"""{ "Name": "{{i.template}}On{{i.tag.Replace(".", "")}}", "TagPath": "{{i.tag}}", "TemplateLink": "{{i.template}}"{{conditionJson}} }"""));
             // The IO link entry carries its own trailing comma and is spliced in only when a link
             // is given, so the module array stays valid JSON without it.
             File.WriteAllText(Path.Combine(dir, "Demo.sproj"),
@@ -519,6 +522,38 @@
         }
 
         [Fact]
+        public void A_keep_to_false_condition_checks_an_item_only_while_its_expression_is_false()
+        {
+            const string template = """
+                { "Name": "Limit", "RulesTemplate": [ { "ClassType": "AnalogLimitRule", "ChildRules": [
+                  { "ClassType": "AnalogCalculatorRuleItem", "Name": "Hi", "CalculationType": 2, "LimitValue": "80", "Enable": true },
+                  { "ClassType": "AnalogCalculatorRuleItem", "Name": "HiHi", "CalculationType": 2, "LimitValue": "90", "Enable": true } ] } ] }
+                """;
+            const string condition = """
+                { "ClassType": "AlarmExpressionConditionConfig",
+                  "Expression": "mellaria.GetPropertyValue('Tag.Bypass', 'Value')", "AlarmCondition": "KeepToFalse" }
+                """;
+            var tags = new ITag[] { new ZALVIRIO.SCADA.Tag.DoubleTag { Name = "T" }, new ZALVIRIO.SCADA.Tag.BoolTag { Name = "Bypass" } };
+            Run(template, new[] { ("Tag.T", "Limit") }, tags, (server, dir) =>
+            {
+                void WaitFor(params string[] active) => Assert.True(SpinWait.SpinUntil(() => Active(server).SequenceEqual(active), 3000));
+                Tag("Bypass").Value = true;
+                Tag("T").Value = 85.0;
+                Assert.Empty(Active(server));
+                // The held 85 raises once the bypass ends.
+                Tag("Bypass").Value = false;
+                WaitFor("Hi");
+                Tag("Bypass").Value = true;
+                Tag("T").Value = 95.0; // bypassed: Hi stays, HiHi is not raised
+                Assert.Equal(new[] { "Hi" }, Active(server));
+                Tag("Bypass").Value = false;
+                WaitFor("Hi", "HiHi");
+                Tag("T").Value = 50.0;
+                Assert.Empty(Active(server));
+            }, condition: condition);
+        }
+
+        [Fact]
         public void Digital_preset_and_change_and_string_rules()
         {
             // Switch raises On for true and Off for false, plus BoolChanged on a change; Text
